SynchronizedQueue grows without limit. If whoever drains it falls behind, for example the socket message queue, pending items pile up with no ceiling. I want an optional cap: once the queue is full, the oldest items are dropped so the newest are kept. Callers should be able to read how many were dropped through `DroppedCount`. Existing unbounded use must behave exactly as today.

Today `SynchronizedQueue<T>` wraps a plain `Queue<T>`. `Enqueue` just takes `_syncObject` and appends, so nothing limits how many items wait. The socket code probably enqueues incoming messages from its receive side and drains them one at a time elsewhere. A slow consumer therefore lets memory grow for as long as messages keep coming. For network messages the newest data is usually what matters, so a bounded queue that discards the oldest entries fits better than one that refuses new items.

I'll add a second constructor that takes a maximum count and stores it in `_maxCount`. The parameterless constructor stays exactly as it is, and its `_maxCount` of 0 means no limit. The existing `new SynchronizedQueue<IMessage>()` call therefore keeps unbounded behaviour. The trimming happens inside the existing lock in `Enqueue`: while a limit is set and `_q.Count >= _maxCount`, it dequeues and throws away the head, then appends the new item. Doing this under the same lock as the append means no other `Enqueue` or `Dequeue` can slip in between the check and the insert. Rejecting the new item was the other option. It would mean changing `Enqueue`'s void signature or silently losing fresh data, and I prefer neither.

Dropping data silently is hard to diagnose, so each discarded item increments `_droppedCount`, and a `DroppedCount` property exposes it. That property reads the int without locking, the same way `Count` already does. A `maxCount` of 0 or a negative number is treated as unbounded rather than as "always empty", and the doc comment says so. I use a while loop rather than a single dequeue so the invariant holds even if the limit were ever smaller than the current contents.

For example, with `new SynchronizedQueue<string>(2)`, enqueuing "a", "b", "c" without the cap would leave three items, and `Dequeue` returns "a". With the cap, the queue holds "b" and "c", `Count` is 2, `DroppedCount` is 1, and `Dequeue` returns "b". The default constructor with the same three enqueues still yields `Count` 3 and `DroppedCount` 0. Tests should pin down these cases plus the 0 and negative limits.

@@ -137,6 +137,23 @@
 	public SynchronizedQueue() {
 	}
 	
+	private int _maxCount;
+	private int _droppedCount;
+	
+	/// <summary>
+	/// Keeps at most maxCount items; enqueuing onto a full queue drops the oldest items first.
+	/// A maxCount of 0 or less means no limit, the same as the parameterless constructor.
+	/// </summary>
+	public SynchronizedQueue(int maxCount) {
+		_maxCount = maxCount;
+	}
+	
+	public int DroppedCount {
+		get {
+			return _droppedCount;
+		}
+	}
+	
 	public T Dequeue() {
 		
 		if (_q.Count <= 0) {
@@ -155,6 +172,10 @@
 	
 	public void Enqueue(T obj) {
 		lock (_syncObject) {
+			while (_maxCount > 0 && _q.Count >= _maxCount) {
+				_q.Dequeue();
+				_droppedCount++;
+			}
 			_q.Enqueue(obj);
 		}
 	}
